The map window can only be zoomed with its plus and minus buttons, one orthographic step per frame while a button is held. That is slow, and it is not how people expect a map to behave. On mobile, putting two fingers on the map makes it jump, because the first finger's movement is read as a pan. On desktop, the mouse wheel does nothing. The map should zoom with a two-finger pinch on mobile and with the mouse wheel on desktop. It should stay within the same 20 to 100 size range, and the speeds should be adjustable in the inspector.

Right now zoom lives entirely in `Update`, in the button branch. When `button_zoom_plus` is held it decrements `_camera.orthographicSize` while the size is above 20. When `button_zoom_minus` is held it increments the size while it is below 100. Panning comes from `view`, which `GetRotation` builds from the `rotation` field. `LateUpdate` fills that field from the first touch's `deltaPosition` and then breaks out of the loop. No other source of zoom exists, and the touch loop does not look at how many fingers are down.

That loop is the cause of the mobile jump. With two fingers down, the first one's delta is treated as a single-finger drag. Take an 800 by 1000 screen with fingers at (400, 500) and (600, 500) spreading apart with deltas (-10, 0) and (10, 0). `rotation` becomes (-10, 0). `GetRotation` scales x to -10 * 400 / 800 = -5 and clamps it to -2, so `view` is (-2, 0). At size 60 the pan factor is 3, so the camera moves by (0, 0, 6) on a gesture that should have zoomed.

I want `LateUpdate` to tell the two cases apart. When `Input.touchCount` is at least 2, I take the first two touches. I measure their current distance and their distance one frame earlier, which comes from subtracting each `deltaPosition` from its `position`. I store the change, normalized by `Screen.height` the same way `GetRotation` normalizes y, in a new `pinch` field. Then I return before the pan loop, so `rotation` stays zero and a two-finger gesture never pans. `pinch` is reset to zero at the top of `LateUpdate` alongside `rotation`, so a frame without a pinch gives no zoom. With the example above, the current distance is 200 and the previous one is 180. That gives `pinch` = 20 * 100 / 1000 = 2. With the default `pinch_zoom_speed` of 1, size 60 goes to 58 and the camera position does not change.

The desktop side is simpler. `Input.mouseScrollDelta.y` is positive when scrolling up, and I treat that as zoom in. I prefer it to a "Mouse ScrollWheel" axis because it does not depend on the project's input manager having that axis defined, while the file already relies on "Mouse X" and "Mouse Y". One notch at the default `wheel_zoom_speed` of 10 takes size 60 to 50. Both speeds become serialized fields next to the other inspector settings, so they can be tuned per scene without touching code.

Both paths go through one small `Zoom` helper. It adds an amount to `orthographicSize` and clamps the result with `Mathf.Clamp` to 20 and 100. I could have copied the button pattern of comparing and stepping by one. But pinch and wheel amounts are fractional and can be larger than one, so a compare-then-add would overshoot the limits. With a clamp, size 95 and a wheel amount of +10 give exactly 100 rather than 105. I leave the button code as it is so their feel and the plus-wins-over-minus rule do not change.

The new zoom calls go inside the existing `if(!button_zoom_plus.pressed && !button_zoom_minus.pressed)` block. The pinch goes in the `mobile` branch and the wheel in the desktop branch. That keeps the current rule that holding a zoom button suspends everything else. It also keeps the `mobile` flag as the single switch between touch and mouse handling. On desktop, a stray touch screen then cannot zoom the map, just as it cannot pan it today. The comment above that block has to mention that wheel and pinch zoom are skipped as well, and the class summary has to list the new ways to zoom.

Each amount is applied only when it is non-zero, and that guard matters. If the camera's size has been set outside 20 to 100 in the inspector, a call with a zero amount would snap it into range on the first frame. With the guard, only an actual gesture clamps. The buttons already leave such a size alone until it moves the right way.

There are some edge cases on the touch side. When a second finger lands, its `deltaPosition` is normally zero, so the first frame's pinch is driven only by the first finger's motion. That is a small and harmless change. When one finger lifts, `touchCount` drops to 1 on the following frame, which goes back to panning from the remaining touch and matches today's single-finger behaviour. Three or more fingers pinch with the first two. As with `rotation`, the value is written in `LateUpdate` and read in the next `Update`, so pinch has the same one-frame lag as panning. `Activate` should reset `pinch` next to `view`, so that reopening the window cannot apply a leftover zoom from a gesture made before it closed.

Since `Zoom` writes `orthographicSize`, the pan factor `orthographicSize / 20` follows the new size automatically. Zooming in with a pinch slows panning the same way the minus-to-plus buttons do. The position clamping afterwards is unaffected because zoom does not move the camera.

A test should pin down several things. Two touches moving apart by the amounts above should lower the size by 2 and leave the position unchanged. One wheel notch up at size 25 should give 20, not 15. A wheel notch while the plus button is held should be ignored, so only the button's one-step change applies. A single touch drag should still pan exactly as it does today.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Map window. The camera pans by touch drag on mobile or left-mouse drag on desktop, zooms with
-/// two buttons, and is clamped to a box. OnGUI labels type 1 units.
+/// two buttons, a two-finger pinch on mobile or the mouse wheel on desktop, and is clamped to a
+/// box. OnGUI labels type 1 units.
 /// </summary>
 public class gwn_map : MonoBehaviour
 {
@@ -19,6 +20,14 @@
 	/// Same layout as size_x_max, but for camera z.
 	/// </summary>
 	[SerializeField] private Vector2 size_y_max = new Vector2(220, 430);	
+	/// <summary>
+	/// orthographicSize change per unit of mouse wheel scroll on desktop.
+	/// </summary>
+	[SerializeField] private float wheel_zoom_speed = 10;
+	/// <summary>
+	/// orthographicSize change per unit of normalized pinch distance on mobile.
+	/// </summary>
+	[SerializeField] private float pinch_zoom_speed = 1;
 	[SerializeField] private Camera _camera;
 	[SerializeField] private GUIStyle gui_style;
 	[SerializeField] private global_windows script_windows;
@@ -28,6 +37,8 @@
 	
 	private Vector2 view;
 	private Vector3 rotation;
+	// Change in distance between the first two touches since the previous frame, scaled by screen height.
+	private float pinch;
 	
 	private bool mobile;
 	
@@ -64,11 +75,17 @@
 			_camera.orthographicSize++;
 		}
 		
-		// Panning and clamping are skipped while a zoom button is held.
+		// Panning, wheel and pinch zoom, and clamping are skipped while a zoom button is held.
 		if(!button_zoom_plus.pressed && !button_zoom_minus.pressed)
 		{
 			if(mobile)
 			{
+				// Spreading the fingers gives a positive pinch and zooms in.
+				if(pinch != 0)
+				{
+					Zoom(-pinch * pinch_zoom_speed);
+				}
+				
 				if(view.magnitude > 0)
 				{
 					// Pan speed scales with zoom: the factor is 1 at size 20 and 5 at size 100.
@@ -79,6 +96,13 @@
 			}
 			else
 			{
+				// Scrolling up gives a positive wheel delta and zooms in.
+				float wheel = Input.mouseScrollDelta.y;
+				if(wheel != 0)
+				{
+					Zoom(-wheel * wheel_zoom_speed);
+				}
+				
 				if(Input.GetKey(KeyCode.Mouse0))
 				{
 					_camera.transform.position += new Vector3(Input.GetAxis("Mouse Y") * (_camera.orthographicSize / 20), 0, -Input.GetAxis("Mouse X") * (_camera.orthographicSize / 20));
@@ -109,8 +133,20 @@
 	
 	private void LateUpdate() 
     {
-		// Reset every frame so that a frame without touches gives zero pan.
+		// Reset every frame so that a frame without touches gives zero pan and zero pinch.
 		rotation = Vector3.zero;
+		pinch = 0;
+		
+		// Two or more touches pinch with the first two and do not pan.
+		if(Input.touchCount >= 2)
+		{
+			Touch touch_a = Input.GetTouch(0);
+			Touch touch_b = Input.GetTouch(1);
+			float distance = (touch_a.position - touch_b.position).magnitude;
+			float distance_prev = ((touch_a.position - touch_a.deltaPosition) - (touch_b.position - touch_b.deltaPosition)).magnitude;
+			pinch = ((distance - distance_prev) * 100) / Screen.height;
+			return;
+		}
 		
 		// simulation touch
 		foreach(Touch touch in Input.touches)
@@ -135,11 +171,21 @@
 		return v;
 	}
 	
+	/// <summary>
+	/// Changes orthographicSize by amount and keeps it within 20 to 100. Example: size 95 and
+	/// amount 10 give 100.
+	/// </summary>
+	private void Zoom(float amount)
+	{
+		_camera.orthographicSize = Mathf.Clamp(_camera.orthographicSize + amount, 20, 100);
+	}
+	
 	public void Activate()
 	{
 		// Centres on the player in x and z but keeps the camera height.
 		_camera.transform.position = new Vector3(script_player.player.position.x, _camera.transform.position.y, script_player.player.position.z);
 		view = Vector3.zero;
+		pinch = 0;
 	}
 	
 	private void OnGUI()
